UpdateRayState works out what the cursor ray points at in one long run of early returns. The rules for ground, hit entity, buildings and tower places share a single exit path, so a rule placed after the wrong return is silently skipped for some targets. The search through merged places in sectional buildings is also buried several levels deep inside the tower size switch. Each group of rules should be readable and extendable on its own, without following every earlier return. The resulting flags and ray object must stay exactly the same for every target.

UpdateRayState answers several questions in one body: where the cursor is, whether the ground is walkable, whether the hit entity counts as a target, what kind of entity it is, what state a building is in, and which unit sizes a tower can take. The answers accumulate in rayState.state, and almost every question ends in a bare return rayState. The method therefore works as a funnel, where the position of a check matters as much as its condition.

That position carries meaning that is easy to miss. The return for an entity without TowerPlace sits after the converter check, so a new building flag placed below it reaches towers only. The return for InConstruction sits above both, so anything below it silently excludes unfinished buildings. None of this is wrong today, but whoever adds a flag has to replay every return above the chosen spot to know which entities still get there. I want that answer to come from the method the rule lives in.

The split I choose follows the groups the code already has. The top method keeps the GUI and minimap flags, asks for the ground flags, decides whether there is a target, records it, and then hands over to the entity rules and, for a BuildingBase, to the building rules. The building rules hand over to the tower rules when TowerPlace is present. A return inside one of these methods then ends only that group and whatever it would have called.

I consider inverting the conditions into nested if blocks within the one method. That removes the returns, but the tower part already nests deeply: the merged place search sits in a loop, inside a component check, inside an else branch, inside a switch case. Wrapping more conditions around it makes the worst part worse. Separate private methods keep the nesting shallow and give each group a name.

I also think about having each group return its own flag set and merging the sets at the top. That needs a way to combine two sets, and the only operation on state I can rely on in these lines is Add. Passing the RayState by ref lets every method call Add on the same value, just as the single body does. The ref matters: RayState is probably a struct, and a copy passed by value could lose the flags.

The target test becomes a yes or no question. Today an entity is rejected when it is Entity.Null, has no Translation, or carries DelayedDestroy, Dead or BuildingDestroyRequest, and each rejection returns the state with no HasRay. IsRayTarget asks the same five things in the same order and starts with the null comparison, so no component lookup happens on a null entity. The isOverGui test stays in the top method, because it concerns the cursor and not the entity, and it still short-circuits the rest.

Ground needs care because it must not depend on the target. Walkability is computed today before the first return, so it is reported over the GUI and over empty space. AddRayGroundFlags runs ahead of the target check, which keeps that. It reads PlayerInputState again from the input system rather than taking the position as a parameter, which spares me from fixing the position type in a signature. Both reads happen within the same call, so I expect them to agree, though that rests on the input state being written only by its own system.

Entity rules come next. The heal check still applies only when the entity is not an Enemy and has UnitBase, and it still compares currentHealth with the maxHealth from the research data. The enemy lookup moves into the same method, since both the heal flag and IsRayEnemy use it. HasRay and rayObject are set by the top method before this step, so a target always has both, whatever the later groups decide.

For buildings, take a tower that is still under construction. Under the present lines it gets HasRay and IsRayBuilding, then the InConstruction check returns, so neither IsZombiesConverter nor IsRayTower appears. Under the new lines AddRayBuildingFlags adds IsRayBuilding and returns at the same check, before it could call AddRayTowerFlags. The result is the same two flags, plus whatever ground, minimap or enemy flags were earned earlier.

The small tower case gains the most. Today, when util.HasPlaces says no and the building has SectionBuilding, the code fetches the place reference, checks for PlaceMergeReference, walks the MergePlaceReference buffer and stops at the first tower that both has places and is empty. That is one question, whether an empty merged place exists, so HasEmptyMergedPlace answers it with a bool. Suppose a full sectional tower has two merged places, the first occupied and the second empty. Today the loop skips index 0, adds IsRayTowerAvailableSmallUnit at index 1 and breaks. With the new method the loop returns true at index 1 and the switch adds the same flag. If both are occupied, neither version adds it.

HasEmptyMergedPlace initializes its own MetadataRO instead of receiving the one from the tower method. That repeats a setup step, but only for a sectional small tower with no places left, because the || evaluates it only after HasPlaces fails and the SectionBuilding check comes first. The RO suffix suggests read-only access, so a second instance is probably harmless. I prefer that to guessing at a parameter type for what Initialize returns.

I leave the Middle and Big cases without a merged place fallback. Only small units get one today, and whether larger units should is a gameplay decision, not a matter of structure. The Non case likewise keeps asking the blob about each size, and a ship tower still stops after IsShip, before any metadata is read.

Outside this method little has to move. UpdateRayState keeps its name, its lack of parameters and its return type, and the update code assigns its result straight to GameState.RayState.Value, so that assignment keeps compiling and receives the same value. The class is partial, so I still have to check that no other part declares methods with the names I pick; the Ray prefix makes a clash unlikely. The description at the top of the file says the method returns as soon as a check rules out the remaining flags, which stops being accurate, so it needs to describe the per-group behaviour.

A test should pin the flag set, not the structure. Useful cases are the cursor over the GUI above walkable ground, which must give IsOverGui and IsGroundWalkable but no HasRay; a Dead entity, which must leave rayObject at its default; an unfinished tower; a ship tower, which must carry IsShip but no size flag; and the full sectional small tower with its merged places all occupied and with the last one empty. Running the same setups against the present method and the new one and comparing whole RayState values would catch a rule that ends up in the wrong group.

@@ -1,8 +1,9 @@
 /*
  * Derives per-frame state about what the player's cursor ray points at, for the game-state update
  * system. UpdateRayState builds a RayState flag set from player input, the global map cell under
- * the ground position and the components of the hit entity. It returns as soon as a check rules
- * out the remaining flags. UpdateRayTargetState reads the stored RayState, the selection state and
+ * the ground position and the components of the hit entity. Each group of flags has its own AddRay
+ * method, and a return there rules out only the flags of that method and of the ones it would
+ * still call. UpdateRayTargetState reads the stored RayState, the selection state and
  * the UI action type. When an attack applies, it runs three jobs that share _attackRangeRequests
  * and GameState.UnitAreaMap. The other helpers reset squad entries to their default and copy
  * formation maps from a singleton into GameState.
@@ -41,6 +42,28 @@
             if (playerInputState.isOverMinimap)
                 rayState.state.Add(RayGameState.IsOverMinimap);
 
+            AddRayGroundFlags(ref rayState);
+
+            // The ground flags are added before this return, so walkability is reported even when
+            // no entity is hit or the cursor is over the GUI.
+            var rayObject = playerInputState.rayObject;
+            if (playerInputState.isOverGui || !IsRayTarget(rayObject))
+                return rayState;
+
+            rayState.rayObject = rayObject;
+            rayState.state.Add(RayGameState.HasRay);
+
+            AddRayEntityFlags(ref rayState, rayObject);
+            if (HasComponent<BuildingBase>(rayObject))
+                AddRayBuildingFlags(ref rayState, rayObject);
+
+            return rayState;
+        }
+
+        private void AddRayGroundFlags(ref RayState rayState)
+        {
+            var playerInputState = Systems.InputSystems.PlayerInputSystem.PlayerInputState;
+
             var globalMap = GetSingleton<GlobalMapFriendlySingleton>().Container;
 
             // A negative index means the ground position is outside the playable area, so no
@@ -58,66 +81,62 @@
                         GlobalMapCellFlags.Water | GlobalMapCellFlags.SmallCliff | GlobalMapCellFlags.BigCliff | GlobalMapCellFlags.SingleStone))
                     rayState.state.Add(RayGameState.IsGroundWalkable);
             }
-
-            // Walkability is computed before this return, so it is reported even when no entity is
-            // hit or the cursor is over the GUI.
-            if (playerInputState.isOverGui || playerInputState.rayObject == Entity.Null)
-                return rayState;
-
-            if (!HasComponent<Translation>(playerInputState.rayObject))
-                return rayState;
+        }
+
+        private bool IsRayTarget(Entity rayObject)
+        {
+            if (rayObject == Entity.Null || !HasComponent<Translation>(rayObject))
+                return false;
 
             // Entities that are dead, marked for delayed destroy or awaiting building destruction
             // get no HasRay flag, so they are treated like empty ground.
-            if (HasComponent<DelayedDestroy>(playerInputState.rayObject)
-                || HasComponent<Dead>(playerInputState.rayObject))
-                return rayState;
-
-            if (HasComponent<BuildingDestroyRequest>(playerInputState.rayObject))
-                return rayState;
-
-            var isRayEnemy = HasComponent<Enemy>(playerInputState.rayObject);
-
-            rayState.rayObject = playerInputState.rayObject;
-            rayState.state.Add(RayGameState.HasRay);
+            return !HasComponent<DelayedDestroy>(rayObject)
+                   && !HasComponent<Dead>(rayObject)
+                   && !HasComponent<BuildingDestroyRequest>(rayObject);
+        }
+
+        private void AddRayEntityFlags(ref RayState rayState, Entity rayObject)
+        {
+            var isRayEnemy = HasComponent<Enemy>(rayObject);
 
             // Only non-enemy units can be healed. Max health comes from research-adjusted
             // HealthBase data rather than from Health, so a unit at 80 of a research-raised max of
             // 120 is flagged.
-            if (!isRayEnemy && HasComponent<UnitBase>(playerInputState.rayObject))
+            if (!isRayEnemy && HasComponent<UnitBase>(rayObject))
             {
                 var data = ResearchAffectUtility<ResearchHealthAffectData, HealthBase, HealthBaseData>.Get(this);
-                var baseData = data.GetData(playerInputState.rayObject);
-                var rayHealth = GetComponent<Health>(playerInputState.rayObject);
+                var baseData = data.GetData(rayObject);
+                var rayHealth = GetComponent<Health>(rayObject);
                 if (rayHealth.currentHealth < baseData.maxHealth)
                     rayState.state.Add(RayGameState.AvailableUnitHeal);
             }
 
-            if (HasComponent<PickableResource>(playerInputState.rayObject))
+            if (HasComponent<PickableResource>(rayObject))
                 rayState.state.Add(RayGameState.IsRayPickable);
             
             if (isRayEnemy)
                 rayState.state.Add(RayGameState.IsRayEnemy);
-            // A non-building returns here with HasRay and any unit, pickable or enemy flags it
-            // earned.
-            if (!HasComponent<BuildingBase>(playerInputState.rayObject))
-                return rayState;
-
+        }
+
+        private void AddRayBuildingFlags(ref RayState rayState, Entity rayObject)
+        {
             rayState.state.Add(RayGameState.IsRayBuilding);
 
             // A building still under construction keeps only IsRayBuilding and gets no converter
             // or tower flags.
-            if (HasComponent<InConstruction>(playerInputState.rayObject))
-                return rayState;
-
-            if (HasComponent<UndeadConverterBase>(playerInputState.rayObject))
+            if (HasComponent<InConstruction>(rayObject))
+                return;
+
+            if (HasComponent<UndeadConverterBase>(rayObject))
                 rayState.state.Add(RayGameState.IsZombiesConverter);
 
-            if (!HasComponent<TowerPlace>(playerInputState.rayObject))
-                return rayState;
-
-
-            var placeComponent = GetComponent<TowerPlace>(playerInputState.rayObject);
+            if (HasComponent<TowerPlace>(rayObject))
+                AddRayTowerFlags(ref rayState, rayObject);
+        }
+
+        private void AddRayTowerFlags(ref RayState rayState, Entity rayObject)
+        {
+            var placeComponent = GetComponent<TowerPlace>(rayObject);
             rayState.state.Add(RayGameState.IsRayTower);
 
             // A ship tower is flagged IsShip only and gets no unit-size place flags.
@@ -125,13 +144,11 @@
             if (blob.towerType == PlacesPatternType.Ship)
             {
                 rayState.state.Add(RayGameState.IsShip);
-                return rayState;
-            }
-
-            var isSectional = HasComponent<SectionBuilding>(playerInputState.rayObject);
+                return;
+            }
 
             var metadata = TowerPlacesUtility.MetadataRO.Initialize(this);
-            var placesMetadata = metadata.GetPlacesMetadata(playerInputState.rayObject);
+            var placesMetadata = metadata.GetPlacesMetadata(rayObject);
 
             var util = new UnitTowerUtility();
             // With size Non, every size the blob offers places for is flagged. Otherwise only the
@@ -147,33 +164,9 @@
                         rayState.state.Add(RayGameState.IsRayTowerAvailableBigUnit);
                     break;
                 case UnitTowerSize.Small:
-                    if (util.HasPlaces(ref blob, placesMetadata))
+                    // A full small tower still allows a small unit through an empty merged place.
+                    if (util.HasPlaces(ref blob, placesMetadata) || HasEmptyMergedPlace(rayObject))
                         rayState.state.Add(RayGameState.IsRayTowerAvailableSmallUnit);
-                    else if (isSectional)
-                    {
-                        // For a full small tower in a sectional building, one merged place whose
-                        // tower has places and is empty still allows a small unit. The loop stops
-                        // at the first such place.
-                        var towerReference = metadata.GetPlaceReference(rayState.rayObject);
-                        if (HasComponent<PlaceMergeReference>(towerReference.Value))
-                        {
-                            var merge = GetComponent<PlaceMergeReference>(towerReference.Value);
-                            var mergePlaces =
-                                GetBuffer<MergePlaceReference>(merge.Value);
-                            for (int i = 0; i < mergePlaces.Length; i++)
-                            {
-                                var place = mergePlaces[i];
-                                var placeTower = metadata.GetTowerReference(place.Value);
-                                if (metadata.HasPlaces(placeTower.Value) && metadata.IsEmpty(placeTower.Value))
-                                {
-                                    rayState.state.Add(RayGameState.IsRayTowerAvailableSmallUnit);
-                                    break;
-                                }
-                            }
-
-                        }
-                    }
-
                     break;
                 case UnitTowerSize.Middle:
                     if (util.HasPlaces(ref blob, placesMetadata))
@@ -184,9 +177,32 @@
                         rayState.state.Add(RayGameState.IsRayTowerAvailableBigUnit);
                     break;
             }
-            
-
-            return rayState;
+        }
+
+        private bool HasEmptyMergedPlace(Entity rayObject)
+        {
+            // Merged places are considered only for sectional buildings.
+            if (!HasComponent<SectionBuilding>(rayObject))
+                return false;
+
+            var metadata = TowerPlacesUtility.MetadataRO.Initialize(this);
+            var towerReference = metadata.GetPlaceReference(rayObject);
+            if (!HasComponent<PlaceMergeReference>(towerReference.Value))
+                return false;
+
+            // One merged place whose tower has places and is empty is enough, so the loop stops at
+            // the first such place.
+            var merge = GetComponent<PlaceMergeReference>(towerReference.Value);
+            var mergePlaces = GetBuffer<MergePlaceReference>(merge.Value);
+            for (int i = 0; i < mergePlaces.Length; i++)
+            {
+                var place = mergePlaces[i];
+                var placeTower = metadata.GetTowerReference(place.Value);
+                if (metadata.HasPlaces(placeTower.Value) && metadata.IsEmpty(placeTower.Value))
+                    return true;
+            }
+
+            return false;
         }
 
         private void UpdateRayTargetState()
